When a player busts out past the first time, the bonus wheel is supposed to appear. If the scene has no wheel controller, or the wheel is destroyed while its result is on screen, the flow throws partway through. The bust-out then never completes, and the player is left stuck. The flow should report the problem clearly and still finish, or still pay out, instead of hanging.

For a bust count of 1 or more, OnCollectFreeChips starts DisplayBustOutWheelInSeconds. After the delay, that coroutine subscribes BonusWheel_OnSpinComplete to BonusWheel.OnSpinComplete and only then looks up the controller with FindObjectOfType<BigSpinController>(). It calls ShowWheel on the result without checking it. If no controller exists in the active scene, the lookup returns null and ShowWheel throws a NullReferenceException. The coroutine dies, OnBustOutComplete is never raised, and whatever waits on it never closes. The spin handler also stays subscribed, so a later, unrelated wheel spin would start the bust-out payout sequence, which then throws on the null bgSpin before paying out. BonusWheel_OnSpinCompleteSeq has a similar weak spot. It waits 2.5 s and then calls bgSpin.HideWheel() on the stored controller. If that object has been destroyed in the meantime, the call fails before the winnings are added, and the player loses the spin they just watched.

In the first coroutine I look up the controller before subscribing. If the lookup fails, I log an error that names the active scene and the bust count, raise OnBustOutComplete, and stop, so nothing is left subscribed. Another option is to fall back to the free-chip payout. But OnCollectFreeChips has already written bustCount + 1 to PlayerPrefs, and the free-chip amount is only passed in at count 0, so I have no correct amount to award here. Ending the flow cleanly and loudly is the honest choice. I guard OnBustOutComplete with a null check before raising it, the same way the ad callback is guarded, because this path is already an error case and must not throw a second time. The subscription still happens just before ShowWheel, so the comment there stays true.

In the spin-complete sequence I only hide the wheel when bgSpin is still alive. Unity's overloaded null comparison also treats destroyed objects as null, which is what I need. Otherwise I log a warning that includes the win amount and carry on, so the balance is still credited and OnBustOutComplete is still raised. I also adjust the comment there to say that a missing controller no longer blocks the payout.

For example, take bustCount 1 in a scene without a BigSpinController. Today, after 0.6666667 s, the handler is subscribed and then the coroutine throws. The stored count is already 2 and the bust-out never completes. With the new lines, an error is logged, OnBustOutComplete fires once, and no handler is left attached. Now take a spin worth 500 where the controller is destroyed during the 2.5 s wait. Today HideWheel throws and the 500 is never added. With the new lines, the warning mentions 500, PlayerBalance grows by 500, and the flow completes.

A test should cover both cases. In a scene without the controller, OnBustOutComplete should be raised exactly once and a later OnSpinComplete should change nothing. When the controller is destroyed mid-sequence, the balance should still rise by the win amount. Callers that pass -1, 0 or the free-chip amount behave exactly as before.

@@ -91,10 +91,22 @@
         IEnumerator DisplayBustOutWheelInSeconds(float sec)
         {
             yield return new WaitForSeconds(sec);
+            bgSpin = FindObjectOfType<BigSpinController>();
+            if (bgSpin == null)
+            {
+                // Without a wheel no spin can ever complete, so end the bust-out here instead of
+                // leaving the player waiting on a wheel that never appears.
+                Debug.LogError("BustOutManager: no BigSpinController found in scene '" +
+                    SceneManager.GetActiveScene().name + "' (bust count " + bustCount +
+                    "); skipping the bust-out wheel.");
+                if (OnBustOutComplete != null)
+                    OnBustOutComplete();
+                yield break;
+            }
+
             // Subscribed just before the wheel shows and removed in the handler, so only the first
             // completed spin after this is handled.
             BonusWheel.OnSpinComplete += BonusWheel_OnSpinComplete;
-            bgSpin = FindObjectOfType<BigSpinController>();
             bgSpin.ShowWheel();
         }
 
@@ -108,9 +120,17 @@
         {
             // The wheel stays up 2.5 s after the spin, and the winnings are applied 0.5 s after it
             // is hidden; bgSpin is kept from DisplayBustOutWheelInSeconds so the same controller
-            // is hidden.
+            // is hidden. If that controller was destroyed meanwhile, the winnings are still applied.
             yield return new WaitForSeconds(2.5f);
-            bgSpin.HideWheel();
+            if (bgSpin != null)
+            {
+                bgSpin.HideWheel();
+            }
+            else
+            {
+                Debug.LogWarning("BustOutManager: the bust-out wheel was destroyed before it could be hidden; " +
+                    "applying the winnings of " + winamount + " anyway.");
+            }
             yield return new WaitForSeconds(0.5f);
             PlayerManager.Instance.PlayerBalance += winamount;
 
